A character eating popcorn only takes a bite while both hands hold the bucket. If a bite comes due when that is not so, eating stops for good: putting both hands back does nothing, yet the event keeps running with no further bites. Moving one hand for a moment should not ruin the rest of the bucket. The overdue bite should be taken as soon as both hands hold the bucket again, and eating should carry on from there. If that does not happen within ten seconds, the event should end by itself. Time spent paused should not count.

The bite loop feeds itself. EatPopcorn is what the eat timer calls when it runs out, and the only place that starts that timer again is the branch where a bite has just been taken. That branch sits under a check that the hand holding the bucket is eCharacterHand.BOTH. So the loop survives only if every single call finds both hands on the bucket.

When the check fails, the method falls out of the block. The comment above the check says so plainly: nothing is decremented, no timer is restarted, and the call schedules no further bite. Nothing in UpdateEvent makes up for it either, since beyond the base call it only ticks the eat timer and the sound timer. Once the eat timer has run out without being started again, ticking it most likely does nothing.

The result is an awkward state. The event has not been stopped, because that path does not call StopEvent, but it can no longer progress. It depends on timing as well: a hand that leaves and returns between two bites does no harm, while the same gesture at the moment a bite falls due ends the meal.

Take a bucket with m_BitesLeft at 5. The bite at start leaves 4 and starts both timers. Suppose one hand is away when the eat timer fires and comes back two seconds later. Under the present lines the count stays at 4, neither timer is started, and the returning hand changes nothing. Under the new lines that call begins a wait, UpdateEvent sees both hands on the bucket two seconds later, EatPopcorn runs again, the count goes to 3 and both timers start as usual.

Now suppose the hand never returns. Today the event simply lingers with 4 bites left. With the change, the wait timer runs out after 10 seconds and the event stops. I want that limit because a wait with no end would keep the present lingering, only with a flag set. Ten seconds is a judgement: long enough for a deliberate gesture with the other hand, short enough that the character is not tied to an idle event.

The simplest alternative is to start the eat timer again in the failing case, so that the check is retried one interval later. That keeps the loop alive, but the character would sit with both hands on the bucket until the next tick, and a hand that happens to be away at each tick would postpone eating without limit. Watching the hands during the wait gives the prompt response asked for and leaves the ordinary pace between bites alone.

Another route would be to react to a hand change instead of looking every frame. The class has an override for an object being removed from the hands, but what matters here is a hand being added, and I would have to check whether the base class offers anything for that. Looking once per UpdateEvent, and only while a bite is owed, is cheap and relies on the same GetHandHoldingObject query that EatPopcorn already makes.

When both hands are back, I clear the wait first and then go through EatPopcorn rather than a shortened path. The container or the character's other events may have changed in the meantime, and the tests at the top of that method should decide again whether a bite is allowed. Clearing first also means that a fresh wait, if one were needed, starts from a clean state with a full limit.

Pausing needs care. PauseEvent and ResumeEvent pass the call on to the two timers, and a third timer can follow the same pattern. The hand check is not a timer, though, so if UpdateEvent still runs while the event is paused, a returning hand would trigger a bite in the middle of the pause. A small flag, set in PauseEvent and cleared in ResumeEvent, keeps the whole wait still. I touch the wait timer there only when a wait is under way, so resuming cannot wake a countdown that nobody asked for.

The new timer gets the same IsHandlingPauseManager setting as the sound timer, so a game-wide pause should hold the countdown back too. For example, a pause 4 seconds into the wait should leave 6 seconds after resuming, however long the pause lasts. I rely on Timer resetting its count when it is started again after Stop; the eat timer is already started over and over after running out, so this is probably right, but the stop-then-start case is worth confirming.

Stopping the event has to end the wait as well, otherwise a stale flag could let a later update take a bite. ProcessEventStopped already stops both timers, so the wait is cleared next to them. Initialization also resets both flags, because an instance stopped while paused or waiting might be initialized again. CleanUp detaches the callback and drops the timer in the same way as for the sound timer.

For callers, construction and TryInitializeEventInteraction keep their shape: ItemsEventSolver creates the interaction without arguments and initializes it through that method, and both still compile and mean the same. What they can notice is that an event may now end by itself after a long one-handed spell, and that one which used to stall can go on to finish the bucket. If the solver immediately starts the event again for a bucket held in one hand, it would cycle every ten seconds, so that is worth checking there.

Several comments stop being true and need mending. The opening description speaks of two timers and knows only one source for later bites, the CleanUp summary says both timers are dropped, and the comment over the hand check says no further bite is scheduled. The summary on m_BitesLeft counts EatPopcorn calls, which is misleading once a call may only begin a wait, so it should count bites instead.

Tests should pin down the transitions. A bite due with one hand away must leave the count unchanged, and both hands returning before the limit must produce exactly one bite on the next update, with the sound 0.75 seconds later. Ten seconds without both hands must stop the event. A pause during the wait must neither use up the limit nor allow a bite, and stopping the event during a wait must leave nothing behind that bites later. A run with both hands on the bucket throughout should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a character eating from a popcorn bucket held in both hands, one bite at a time, until the
- * bucket is used up. TryInitializeEventInteraction checks the bucket and builds two timers.
+ * bucket is used up. TryInitializeEventInteraction checks the bucket and builds the timers.
  * ProcessEventStarted takes the first bite at once, and each later bite comes when the eat timer
- * calls EatPopcorn. Every bite except the last restarts both timers, so the sound timer plays the
- * eating sound DELAY_TO_PLAY_SFX (0.75) seconds after each of those bites.
+ * calls EatPopcorn. Every bite except the last restarts the eat and sound timers, so the sound
+ * timer plays the eating sound DELAY_TO_PLAY_SFX (0.75) seconds after each of those bites.
+ * A bite that comes due while the bucket is not in both hands is held back: UpdateEvent takes it
+ * once both hands hold the bucket, or the event ends after BOTH_HANDS_TIMEOUT (10) seconds.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
     private const float DELAY_BETWEEN_BITES  = 3.0f;
     private const int   MAX_BITES            = 5;
     private const float DELAY_TO_PLAY_SFX    = 0.75f;
-
-    /// <summary>
-    /// Counts down from MAX_BITES: with 5, the bite at start leaves 4, and the fifth EatPopcorn
-    /// call reaches 0 and finishes the bucket.
+    private const float BOTH_HANDS_TIMEOUT   = 10.0f;
+
+    /// <summary>
+    /// Counts down from MAX_BITES: with 5, the bite at start leaves 4, and the fifth bite
+    /// reaches 0 and finishes the bucket.
     /// </summary>
     private int   m_BitesLeft = MAX_BITES;
     private Timer m_EatTimer;
     private Timer m_SfxDelayTimer;
+    private Timer m_BothHandsTimer;
+
+    /// <summary>
+    /// True while a due bite is held back because the bucket is not in both hands.
+    /// </summary>
+    private bool  m_IsWaitingForBothHands;
+    private bool  m_IsWaitSuspended;
 
 #region PUBLIC_AND_PROTECTED_FUNCTIONS
     public override bool TryInitializeEventInteraction(params System.Collections.Generic.KeyValuePair<string, object>[] parameters)
@@ -51,13 +61,21 @@
         m_SfxDelayTimer.IsHandlingPauseManager = true;
         m_SfxDelayTimer.m_OnDone += PlayEatSFX;
 
+        // Started only when a bite is held back; running out ends the event.
+        m_BothHandsTimer = new Timer(BOTH_HANDS_TIMEOUT, false);
+        m_BothHandsTimer.IsHandlingPauseManager = true;
+        m_BothHandsTimer.m_OnDone += GiveUpWaiting;
+
+        m_IsWaitingForBothHands = false;
+        m_IsWaitSuspended = false;
+
         m_IsInitialized = true;
 
         return true;
     }
 
     /// <summary>
-    /// Detaches the callbacks and drops both timers, so UpdateEvent, PauseEvent or ResumeEvent need
+    /// Detaches the callbacks and drops all timers, so UpdateEvent, PauseEvent or ResumeEvent need
     /// a fresh initialization after this.
     /// </summary>
     public override void CleanUp()
@@ -71,6 +89,10 @@
         m_SfxDelayTimer.Stop();
         m_SfxDelayTimer.m_OnDone -= PlayEatSFX;
         m_SfxDelayTimer = null;
+
+        m_BothHandsTimer.Stop();
+        m_BothHandsTimer.m_OnDone -= GiveUpWaiting;
+        m_BothHandsTimer = null;
     }
 
     public override void UpdateEvent()
@@ -78,6 +100,7 @@
         base.UpdateEvent();
         m_EatTimer.Update();
         m_SfxDelayTimer.Update();
+        UpdateBothHandsWait();
     }
 
     public override void ProcessObjectInHandsRemoved(string handModifiedKey, InteractiveObject characterObject)
@@ -96,6 +119,10 @@
         base.PauseEvent();
         m_EatTimer.Pause();
         m_SfxDelayTimer.Pause();
+
+        m_IsWaitSuspended = true;
+        if (m_IsWaitingForBothHands)
+            m_BothHandsTimer.Pause();
     }
 
     public override void ResumeEvent()
@@ -103,6 +130,10 @@
         base.ResumeEvent();
         m_EatTimer.Resume();
         m_SfxDelayTimer.Resume();
+
+        m_IsWaitSuspended = false;
+        if (m_IsWaitingForBothHands)
+            m_BothHandsTimer.Resume();
     }
 #endregion
 
@@ -122,6 +153,7 @@
 
         m_EatTimer.Stop();
         m_SfxDelayTimer.Stop();
+        StopWaitingForBothHands();
     }
 
     private void EatPopcorn()
@@ -141,11 +173,9 @@
                 return;
             }
 
-            GameEnums.eCharacterHand handHoldingObject = m_CharacterComponent.CharacterHandsManager.GetHandHoldingObject(m_HeldObject);
-
             // A bite happens only while both hands hold the bucket; otherwise nothing is
-            // decremented and no timer is restarted, so this call schedules no further bite.
-            if (handHoldingObject == GameEnums.eCharacterHand.BOTH)
+            // decremented and the bite is held back until both hands hold it.
+            if (IsBucketInBothHands())
             {
                 m_CharacterComponent.CharacterAnimationController.LowerRightArm();
     
@@ -170,7 +200,54 @@
                     m_SfxDelayTimer.Start();
                 }
             }
+            else
+            {
+                WaitForBothHands();
+            }
         }
+    }
+
+    private bool IsBucketInBothHands()
+    {
+        return m_HeldObject != null &&
+            m_CharacterComponent.CharacterHandsManager.GetHandHoldingObject(m_HeldObject) == GameEnums.eCharacterHand.BOTH;
+    }
+
+    private void WaitForBothHands()
+    {
+        m_IsWaitingForBothHands = true;
+        m_BothHandsTimer.Start();
+    }
+
+    private void StopWaitingForBothHands()
+    {
+        m_IsWaitingForBothHands = false;
+        m_BothHandsTimer.Stop();
+    }
+
+    /// <summary>
+    /// Takes the held back bite once both hands hold the bucket, and counts down to giving up
+    /// until then. Does nothing while the event is paused.
+    /// </summary>
+    private void UpdateBothHandsWait()
+    {
+        if (!m_IsWaitingForBothHands || m_IsWaitSuspended)
+            return;
+
+        if (IsBucketInBothHands())
+        {
+            // EatPopcorn checks the container and the other events again before the bite.
+            StopWaitingForBothHands();
+            EatPopcorn();
+            return;
+        }
+
+        m_BothHandsTimer.Update();
+    }
+
+    private void GiveUpWaiting()
+    {
+        StopEvent();
     }
 
     /// <summary>
